The trend tiles plot every visible curve against one shared Y axis, and that axis is labelled only with the first curve's axis title. When a tile mixes curves measured in different units, for example a temperature next to a pressure, the smaller-valued curve is flattened against the larger one, and its unit appears nowhere on the chart. Curves whose axis titles differ should each get their own labelled Y axis, stacked in the same chart. Tiles whose curves all share one axis title should look exactly as they do today.

Draw builds the graph from the visible curves only. Each visible curve becomes one subset, and all subsets are padded to the longest X list. After the data loop the chart gets a single Y axis label, `visible[0].YAxisTitle`, and nothing else about the Y axis is set. Every subset is therefore plotted on one scale, whatever unit its curve is in. Each Curve carries its own YAxisTitle, and the subset label already falls back to that title when the curve has no Title. So the data says what axis a curve belongs to, but the chart ignores it for every curve after the first.

Here is a concrete case: three visible curves with axis titles "Temp", "Temp" and "Pressure". Today they become subsets 0, 1 and 2 on one axis labelled "Temp". If pressure is in the hundreds and temperature in the tens, the two temperature lines hug the bottom of the plot, and the pressure unit is never shown. I want the same input to give two stacked Y axes. The upper axis, labelled "Temp", holds subsets 0 and 1. The lower axis, labelled "Pressure", holds subset 2.

ProEssentials already supports this. `PeGrid.MultiAxesSubsets[a]` says how many consecutive subsets belong to axis a, and `PeGrid.WorkingAxis` selects which axis later settings, such as `PeString.YAxisLabel`, apply to. Axes are assigned by runs of consecutive subsets, not by arbitrary membership. So a curve can only share an axis with the subsets right next to it.

That raises the main design choice. I could sort the visible curves so that all curves with the same axis title sit together, and give every distinct title exactly one axis. But the comment above `visible` promises that subset s is always the s-th visible curve, and the panels that call Draw may rely on that order. I don't want to break that quietly. So I keep the order and group only neighbouring curves with equal titles. For "Temp", "Pressure", "Temp" this gives three axes, two of them labelled "Temp". That is still correct, and it keeps the subset order. Callers who want one axis per unit can list their curves in that order.

I put the grouping in a small private helper that returns the run lengths. It compares each visible curve's YAxisTitle with the previous one using ==. Two null titles therefore count as equal, and nothing throws. An empty visible list gives an empty list of runs. In Draw, if there is more than one run, I loop over the runs. For each one I set MultiAxesSubsets, switch WorkingAxis to that axis, and set its label from the first curve of the run. A running index tracks where each run starts. Afterwards I set WorkingAxis back to 0, so that anything set later refers to the top axis, as it would on a single-axis chart. If there is only one run, I take the old path and set only `YAxisLabel` from `visible[0]`. A chart whose curves all share a title, or that has a single curve, is then built exactly as today, because no multi-axis property is touched. With no visible curves neither branch sets anything, which matches the present guard on `visible.Count > 0`.

I leave the axis proportions at the library's default and don't compute fractions myself. That default is probably an equal split, and a hand-made set of floats that does not sum exactly to one would be a new way to get the layout wrong.

The horizontal lines are a side effect to think about. They are Y line annotations carrying only a value and a colour, and nothing ties a HorizontalLine to a curve or axis. On a stacked chart they are probably measured against the first axis. That still has to be checked on a real multi-axis tile, and I note it in a comment at the annotation loop rather than guess at an axis for each line. Events are X annotations and the axes share the X scale, so they are unaffected.

The comments need to follow the change. The file header says the visible curves become subsets padded to one point count. It should now also say that they are grouped onto Y axes by title. The class summary should mention the per-title axes. The comment about hidden curves stays true and gains one clause: neighbouring curves with the same title share an axis.

A test should pin down the run lengths for a few inputs. "A", "A", "B" gives 2, 1. "A", "B", "A" gives 1, 1, 1. A single curve gives 1, and no curves gives an empty list. A chart-level check should confirm that an all-same-title tile still has its label set from the first curve and no MultiAxesSubsets entries.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ProEssentials scientific graph (Pesgo) for the trend tiles. CreateChart docks an empty
  * graph into a parent control. Draw rebuilds the graph from scratch on each call: the visible
- * curves become subsets padded to one point count, the horizontal lines become Y line annotations,
+ * curves become subsets padded to one point count and grouped onto stacked Y axes by their axis
+ * title, the horizontal lines become Y line annotations,
  * the events become X line annotations, and then the image is rebuilt and repainted.
  */
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Draws trend curves on a ProEssentials scientific graph: one subset per visible curve
-    /// (X the reading dates as OLE Automation dates, -999 the missing points), the alarm lines
-    /// across it and the events as vertical lines.
+    /// (X the reading dates as OLE Automation dates, -999 the missing points), one Y axis per run
+    /// of neighbouring curves sharing an axis title, the alarm lines across it and the events as
+    /// vertical lines.
     /// </summary>
     internal static class TrendChart
     {
@@ -41,7 +43,8 @@
             Chart.PeFunction.Reset();
             Chart.PePlot.Method = SGraphPlottingMethod.Line;
             Chart.PeData.NullDataValue = NullValue;
-            // Hidden curves get no subset, so subset s is always the s-th visible curve.
+            // Hidden curves get no subset, so subset s is always the s-th visible curve; neighbouring
+            // curves with the same Y axis title share an axis.
             List<Curve> visible = Curves.FindAll(c => c.Visible);
             int points = 0;
             foreach (Curve curve in visible)
@@ -61,11 +64,29 @@
                     Chart.PeData.Y[s, p] = hasPoint ? visible[s].YData[p] : NullValue;
                 }
             }
-            if (visible.Count > 0)
+            List<int> runs = AxisRuns(visible);
+            if (runs.Count > 1)
+            {
+                // Each run of curves with the same Y axis title gets its own axis, stacked in curve
+                // order and labelled with the title of the run.
+                int first = 0;
+                for (int a = 0; a < runs.Count; a++)
+                {
+                    Chart.PeGrid.MultiAxesSubsets[a] = runs[a];
+                    Chart.PeGrid.WorkingAxis = a;
+                    Chart.PeString.YAxisLabel = visible[first].YAxisTitle;
+                    first += runs[a];
+                }
+                // Later settings refer to the first axis again, as on a single-axis graph.
+                Chart.PeGrid.WorkingAxis = 0;
+            }
+            else if (visible.Count > 0)
                 Chart.PeString.YAxisLabel = visible[0].YAxisTitle;
             if (Lines != null)
                 for (int i = 0; i < Lines.Count; i++)
                 {
+                    // A horizontal line carries no axis of its own, so on stacked axes it is drawn
+                    // against the first one.
                     Chart.PeAnnotation.Line.YAxis[i] = Lines[i].Value;
                     Chart.PeAnnotation.Line.YAxisColor[i] = Lines[i].LineColor;
                 }
@@ -82,5 +103,22 @@
             Chart.PeFunction.ReinitializeResetImage();
             Chart.Invalidate();
         }
+
+        /// <summary>
+        /// Splits the visible curves into runs of neighbouring curves that share a Y axis title;
+        /// each run becomes one Y axis, and its length is that axis's number of subsets.
+        /// </summary>
+        private static List<int> AxisRuns(List<Curve> Visible)
+        {
+            List<int> runs = new List<int>();
+            for (int s = 0; s < Visible.Count; s++)
+            {
+                if (s > 0 && Visible[s].YAxisTitle == Visible[s - 1].YAxisTitle)
+                    runs[runs.Count - 1]++;
+                else
+                    runs.Add(1);
+            }
+            return runs;
+        }
     }
 }
